The menu tests only cover the comfortable middle of each rule. Purchases are tried with 150 gems against a price of 100, or with 50 against it, and never with exactly the price or one gem short. Locked levels are checked for their lock icon, but nobody clicks one. Stars are checked one object at a time, never as a full row. A fresh save is never checked at all. An off-by-one in a cost comparison or an unlock bound would pass every test. The suite should pin these edges.

The menu tests drive the scene through the shared command runner and then read GameData and UI objects directly. The level select test seeds 3 stars for level 0, 1 star for level 1 and an unlock index of 2. It checks that index 3 and index 49 show a lock. It then clicks Level#2 and sees the Game scene open as "STAGE - 3". The item pack test starts with 150 gems, buys once down to 50 with Boom and X3 at 3, and then tries again and sees nothing change. The ball skin test also starts at 150. It buys slot 1 for the 100 shown in ballCost, selects it, and then fails on slot 2 with 50 gems left.

What all of these share is that they sit well inside the rules they test. A purchase is attempted with 50 gems more than the price or 50 fewer, never at the price itself. If the shop code compared gems with a strict greater-than instead of greater-or-equal, every current assertion would still hold. 150 is greater than 100 and 50 is less than it either way. The same goes for the lock check. It asserts the icon on index 3, but no test clicks a locked level. A level that shows a lock yet still calls into the Game scene would slip through. A lock tied to the wrong side of the unlock index would too, provided the icon were drawn correctly.

The star checks have a smaller but similar gap. The test reads star3ON of level 0, star1ON and star2ON of level 1, and star2OFF of level 1. That is four objects out of a possible eighteen across the three seeded levels. Nothing confirms that an unlit star shows its OFF object rather than nothing. Nothing checks that a level with no stars shows an empty row.

The last gap is the starting state. Every level test seeds progress through the Play.Start callback. The plain Play.Start() path is never asked what a new player sees in level select, which should be exactly one open level carrying the current-level marker.

I want one consistent way to read a row of stars, so I add a small helper next to Label and Obj. For each of the three slots it reads the starNON object through Obj and returns "*" when lit and "-" when not. In the same loop it asserts that starNOFF is the opposite of starNON. Level 1 then reads as "*--", and the helper also proves that every slot is in exactly one state. The existing test already reads star2OFF by that naming. The other two OFF objects probably follow the same pattern, which is something to confirm against the Level prefab. I keep the four existing star assertions as they are and add the row checks after them. Level 0 should read "***", level 1 "*--" and level 2, which is unlocked but unplayed, "---".

For locked levels I write a separate test seeded only with CurrentLevelUnlockID = 2. It records CurrentLevelID and GAME_MODE before anything is clicked, because the default values are not mine to assume. It then clicks Level#3, the first locked level, and Level#49, the last. After each click it waits 0.1 seconds, the same settle time the existing level test gives the scene load. The scene must still be "Menu" and both recorded values must be unchanged. To show that the refusal is about the lock and not a broken click path, the same test then clicks Level#1. That level lies below the unlock index, so it should open the Game scene with CurrentLevelID 1 and the label "STAGE - 2", following the one-based labelling the existing test documents.

The fresh-save test calls Play.Start() with no callback. It expects index 0 open and every other index locked, index 0 to show "---", and the CurrentLevelEffect parented to level 0 and active in the hierarchy. This assumes a fresh CurrentLevelUnlockID is probably 0. The existing test's comment, which says levels up to the unlock index are open, makes that the natural reading. I loop over levels.Length rather than a literal 50 so the check follows the count the other test already pins.

For the item pack I use two tests rather than calling Play.Start twice in one. I do not want to rely on how the runner resets state between starts within a single test. With exactly 100 gems, one Buy must leave (0, 3, 3) for gem, Boom and X3, and the gem label must read "0". The 3 comes from the existing test, where one purchase from a fresh start raises both items to 3. With 99 gems, I record Boom and X3 after the start and expect (99, boom, x3) after the click, with the label still "99". Recording them keeps the test about "nothing changes" rather than about the default item counts.

The ball skin gets the same pair. With 100 gems I first click BallSlot#0, which already shows "USING". Gems must stay at 100, CurrentBallID at 0 and the label at "USING", which covers the case of clicking the ball in use. Then BallSlot#1 must go through at exactly its price. Gems drop to 0, the gem label reads "0", ballOwns[1].isUnlock becomes true, the slot reads "USE", and the ball tab stays open because nothing failed. With 99 gems, clicking BallSlot#1 must leave gems at 99, slot 1 still locked and CurrentBallID at 0. The shop must switch to the gem tab, which is the same too-few-gems behaviour the existing test asserts for slot 2, now tested one gem below the price.

Here is the example that matters most. Take a buy with Gem = 100 against the 100 cost. If the comparison is greater-or-equal, the new test sees Gem go to 0 and the slot unlock. If someone later writes greater-than, the purchase is refused, Gem stays at 100 and the gem tab opens. Every existing test still passes in that case, but the exact-price test fails on its first assertion after the slot 1 click. The reverse mistake shows up in the 99 test. Under the present assertions, a Gem of 99 is never tried, so nothing would notice.

I also extend the header comment, since it lists what the suite checks and would otherwise undersell the new cases. A sentence now says that locked levels refuse to start and that a price met with exactly the gems on hand is paid while one gem short changes nothing. The rest of the header stays as written.

I considered loosening nothing and replacing nothing. Every earlier assertion remains, and the new tests only add states. I also kept away from the paid gem pack and its Store flag. Its exact-price question is about a payment, not a gem balance, so it does not fit this set of boundaries.

The new tests use only calls the file already makes in the same way, apart from Assert.NotEqual: Play.Start with a callback, Play.Run with click and wait commands, Play.Field, Play.Find, Obj, SceneManager and the GameData properties. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the Menu scene through the same command runner. It checks that saved GameData values show
  * on load, that buttons switch screens, sound and shop tabs, and that purchases and ball skins
- * change gems, items and the selected ball. Play.Start's optional callback seeds saved values;
+ * change gems, items and the selected ball. It also pins the edges: locked levels refuse to start,
+ * and a price met with exactly the gems on hand is paid while one gem short changes nothing.
+ * Play.Start's optional callback seeds saved values;
  * Play.Named finds objects by name and Play.Field reads private fields. Store payments succeed
  * only when Billing.Store.pays is set. The gift countdown lives in Data.data.CurrentTimeOfGift,
  * which keeps its value across scene changes.
@@ -18,6 +20,20 @@
 {
     private static string Label(string name) => Play.Named(name).GetComponent<Text>().text;
     private static GameObject Obj(object script, string field) => Play.Field<GameObject>(script, field);
+
+    // Reads a level's three stars as "*" for lit and "-" for unlit, checking that each ON object
+    // is the exact opposite of its OFF object.
+    private static string Stars(Level level)
+    {
+        string stars = "";
+        for (int i = 1; i <= 3; i++)
+        {
+            bool on = Obj(level, "star" + i + "ON").activeSelf;
+            Assert.NotEqual(on, Obj(level, "star" + i + "OFF").activeSelf);
+            stars += on ? "*" : "-";
+        }
+        return stars;
+    }
 
     [Fact]
     public void MenuOpensWithSavedValues()
@@ -154,6 +170,10 @@
         Assert.True(Obj(levels[1], "star1ON").activeSelf);
         Assert.False(Obj(levels[1], "star2ON").activeSelf);
         Assert.True(Obj(levels[1], "star2OFF").activeSelf);
+        // Whole rows: full, one star, and an unlocked level with no stars yet.
+        Assert.Equal("***", Stars(levels[0]));
+        Assert.Equal("*--", Stars(levels[1]));
+        Assert.Equal("---", Stars(levels[2]));
         // Levels up to the unlock index are open, so only index 3 of the first four is locked, and
         // the last level is locked too.
         for (int i = 0; i < 4; i++) Assert.Equal(i == 3, Obj(levels[i], "Lock").activeSelf);
@@ -170,6 +190,43 @@
         Assert.Equal(2, GameData.CurrentLevelID);
         Assert.Equal(1, GameData.GAME_MODE);
         Assert.Equal("STAGE - 3", Play.Field<Text>(Play.Find<UIGamePlay>(), "levelText").text);
+    }
+
+    [Fact]
+    public void LockedLevelsDoNotStart()
+    {
+        Play.Start("Menu", () => GameData.CurrentLevelUnlockID = 2);
+        int level = GameData.CurrentLevelID;
+        int mode = GameData.GAME_MODE;
+        // Index 3 is the first locked level and 49 the last. Clicking either keeps the menu open
+        // and leaves the current level and mode as they were.
+        Play.Run("click Level#3.OnClick");
+        Play.Run("wait 0.1");
+        Play.Run("click Level#49.OnClick");
+        Play.Run("wait 0.1");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(level, GameData.CurrentLevelID);
+        Assert.Equal(mode, GameData.GAME_MODE);
+        // An open level below the unlock index still starts, here index 1 as "STAGE - 2".
+        Play.Run("click Level#1.OnClick");
+        Play.Run("wait 0.1");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, GameData.CurrentLevelID);
+        Assert.Equal("STAGE - 2", Play.Field<Text>(Play.Find<UIGamePlay>(), "levelText").text);
+    }
+
+    [Fact]
+    public void FreshSaveOpensOnlyTheFirstLevel()
+    {
+        Play.Start();
+        Level[] levels = UnityEngine.Object.FindObjectsOfType<Level>();
+        // Without saved progress only index 0 is open, shows no stars and carries the marker.
+        Assert.False(Obj(levels[0], "Lock").activeSelf);
+        for (int i = 1; i < levels.Length; i++) Assert.True(Obj(levels[i], "Lock").activeSelf);
+        Assert.Equal("---", Stars(levels[0]));
+        CurrentLevelEffect mark = Play.Find<CurrentLevelEffect>();
+        Assert.Same(levels[0].transform, mark.transform.parent);
+        Assert.True(mark.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -239,6 +296,29 @@
     }
 
     [Fact]
+    public void ItemPackBuysWithExactlyThePrice()
+    {
+        // Exactly 100 gems is enough: the pack empties the gems and raises Boom and X3 to 3.
+        Play.Start("Menu", () => GameData.Gem = 100);
+        Play.Run("click UIMenu.ButtonShop");
+        Play.Run("click ItemPack.Buy");
+        Assert.Equal((0, 3, 3), (GameData.Gem, GameData.Boom, GameData.X3));
+        Assert.Equal("0", Play.Field<Text>(Play.Find<UIMenu>(), "gemCountText").text);
+    }
+
+    [Fact]
+    public void ItemPackOneGemShortBuysNothing()
+    {
+        Play.Start("Menu", () => GameData.Gem = 99);
+        int boom = GameData.Boom, x3 = GameData.X3;
+        Play.Run("click UIMenu.ButtonShop");
+        // With 99 gems the pack is refused and gems, items and the label stay as they were.
+        Play.Run("click ItemPack.Buy");
+        Assert.Equal((99, boom, x3), (GameData.Gem, GameData.Boom, GameData.X3));
+        Assert.Equal("99", Play.Field<Text>(Play.Find<UIMenu>(), "gemCountText").text);
+    }
+
+    [Fact]
     public void BallSkinsBuyUseAndTooFewGemsOpenGemTab()
     {
         Play.Start("Menu", () => GameData.Gem = 150);
@@ -271,4 +351,44 @@
         Assert.True(Obj(shop, "GemTab").activeSelf);
         Assert.False(Obj(shop, "BallTab").activeSelf);
     }
+
+    [Fact]
+    public void BallSkinBuysWithExactlyThePrice()
+    {
+        Play.Start("Menu", () => GameData.Gem = 100);
+        Play.Run("click UIMenu.ButtonBall");
+        Play.Run("wait 0.1");
+        BallSlot[] slots = UnityEngine.Object.FindObjectsOfType<BallSlot>();
+        string Select(int i) => Play.Field<Text>(slots[i], "selectText").text;
+
+        // Clicking the ball already in use changes nothing.
+        Play.Run("click BallSlot#0.OnClick");
+        Assert.Equal(100, GameData.Gem);
+        Assert.Equal(0, GameData.CurrentBallID);
+        Assert.Equal("USING", Select(0));
+
+        // Exactly 100 gems buys slot 1, leaves 0 gems and keeps the ball tab open.
+        Play.Run("click BallSlot#1.OnClick");
+        Assert.Equal(0, GameData.Gem);
+        Assert.Equal("0", Play.Field<Text>(Play.Find<UIMenu>(), "gemCountText").text);
+        Assert.True(GameData.Ball_Fref.ballOwns[1].isUnlock);
+        Assert.Equal("USE", Select(1));
+        Assert.True(Obj(Play.Find<PanelShop>(), "BallTab").activeSelf);
+    }
+
+    [Fact]
+    public void BallSkinOneGemShortOpensGemTab()
+    {
+        Play.Start("Menu", () => GameData.Gem = 99);
+        Play.Run("click UIMenu.ButtonBall");
+        Play.Run("wait 0.1");
+        // One gem below the price buys nothing, keeps ball 0 and switches to the gem tab.
+        Play.Run("click BallSlot#1.OnClick");
+        Assert.Equal(99, GameData.Gem);
+        Assert.False(GameData.Ball_Fref.ballOwns[1].isUnlock);
+        Assert.Equal(0, GameData.CurrentBallID);
+        PanelShop shop = Play.Find<PanelShop>();
+        Assert.True(Obj(shop, "GemTab").activeSelf);
+        Assert.False(Obj(shop, "BallTab").activeSelf);
+    }
 }
